Process blocks the calling thread until the dialog reports a final result, with no upper bound. If the dialog never finishes, the caller hangs with it. Callers need a way to wait at most a given time and learn whether the dialog has finished by then.

Today Process starts the worker thread and then sleeps in 30 ms steps for as long as DlgResult is NoInit, Init or InProcess. Nothing else ends that loop. The dialog's own TimeoutSec probably closes it eventually when set. If it is zero, or the window is never shown, or OnFinish never fires, the caller waits forever. That usually means a UI or service thread that stops responding. The caller also has no way to choose how long it is willing to block.

I want an overload of Process that takes a maximum wait in milliseconds and returns whether a final result arrived. The existing Process(Object) stays void and simply calls it with Timeout.Infinite, so current callers behave exactly as before. I considered setting DlgResult to Error when the limit runs out, but the worker and the OnFinish callback also write that field. A later write from them would silently overwrite the timeout marker, and a caller could not tell the two cases apart. Returning a bool keeps DlgResult owned by the dialog side. On timeout the dialog stays open, and Dispose can still close it and stop the worker.

I measure elapsed time with DateTime.UtcNow rather than counting 30 ms sleeps, since Sleep can overshoot. Any negative value counts as "no limit", so Timeout.Infinite (-1) works naturally. A zero limit checks once: if the worker has not yet moved DlgResult past NoInit, Process(data, 0) returns false at once. Process(data) with no limit returns only when DlgResult reaches a final value, the same as now. The header comment describes the unbounded polling, so it needs updating.

A test should pin down three things. Process(data, 0) returns false while the result is still NoInit. A dialog that finishes returns true and sets DlgResult. The one-argument form still returns only after the final result. Calling either overload twice still fails, because the thread can start only once.

@@ -1,7 +1,8 @@
 /*
  * Shows an edit-style DialogMessageBox on its own thread and blocks the caller until the dialog
  * reports a final result. Process starts the worker, then polls DlgResult every 30 ms while it is
- * NoInit, Init or InProcess. The worker sets up the dialog, stores its first result and calls
+ * NoInit, Init or InProcess, optionally only up to a caller-given number of milliseconds, after
+ * which it returns false and leaves the dialog open. The worker sets up the dialog, stores its first result and calls
  * NeedShow. It then waits until the OnFinish handler stores the typed input and the final result
  * and sets needFinish. A Thread can be started only once, so each instance handles one request.
  */
@@ -45,13 +46,27 @@
 
         public void Process(Object mesData)
         {
+            Process(mesData, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most maxWaitMs milliseconds for a final result (a negative value such as
+        /// Timeout.Infinite waits without limit). Returns false if the limit ran out first; the
+        /// dialog then stays open and DlgResult keeps its intermediate value.
+        /// </summary>
+        public bool Process(Object mesData, int maxWaitMs)
+        {
             _thread.Start(mesData);
+            var started = DateTime.UtcNow;
             while (DlgResult == DialogMessageBox.Results.InProcess || 
                    DlgResult == DialogMessageBox.Results.Init ||
                    DlgResult == DialogMessageBox.Results.NoInit)
             {
+                if (maxWaitMs >= 0 && (DateTime.UtcNow - started).TotalMilliseconds >= maxWaitMs)
+                    return false;
                 Thread.Sleep(30);
             }
+            return true;
         }
 
         private void IdleThread(Object oMesData)
